When a voluntary refund is recorded, the tax rows only cover codes that appear among the ticket's own taxes. If the refund returns a tax under a code the ticket taxes do not contain, that amount is silently left out, so the recorded breakdown understates what was refunded. Every returned tax should show up in the breakdown. A code known only from the return should get one row with an original amount of zero and the full returned amount for that code. This should hold however the refund record is built, and rows for codes the ticket does have must stay as they are.

The tax children of a refund are built from the ticket side. For each ticket tax whose code is seen for the first time, the constructor picks the return taxes with that same code, sums them and stores the sum as the refunded amount. The return taxes are therefore only ever reached through a ticket tax code. A return tax whose code has no counterpart among the ticket taxes is never matched by that filter, so its amount lands in no child and nothing signals that it was skipped.

That matters because this row is the record of what was refunded, and the children are its breakdown. The class description promises a child row for each distinct tax code, which reads as complete. Once an unmatched return tax is dropped, the refunded amounts of the children add up to less than the return taxes supplied. The parent probably carries a refunded tax total taken separately from the refund data, in which case the two figures disagree and nobody can tell from the stored rows which code is responsible.

A concrete case shows it. Take ticket taxes AA 10 and AA 5, and return taxes AA 12, BB 3 and BB 2. Today the result is a single child, AA with original 15 and refunded 12, and the 5 returned under BB is gone. With the new behaviour the AA child is identical and a second child follows it: BB with original 0 and refunded 5. The refunded amounts now add up to 17, which is the sum of the three return taxes.

I want to handle this as a second pass over the return taxes, after the ticket pass has finished. Any code that already has a child is skipped; otherwise one child is added with all return taxes of that code summed. The skip does two jobs. It keeps codes matched by the ticket pass from being counted again, and it makes the second BB entry in the example a no-op, because the first one has already taken both amounts. That preserves one child per code, which is necessary because the tax code is part of the child key.

An alternative is to walk the union of codes from both sides and compute both sums per code. It would be more compact, but it means rewriting the ticket pass, which is correct for the codes it covers. Leaving that pass alone makes it easy to see that existing rows keep their amounts and their order, with the additional ones coming at the end. Adding the unmatched amount to some existing child is not an option at all, since it would attribute money to the wrong code.

The original amount for such a child has to be 0. The ticket holds nothing under that code, and copying the returned amount into the original column would claim the passenger had paid a tax that the ticket does not show. Zero is also what the code already uses for a missing amount on the refunded side, so the two directions become symmetrical: a ticket tax that is not returned has refunded 0, and a returned tax not on the ticket has original 0.

The empty ticket side needs care. With no ticket taxes and one return tax BB 7, today's result is an empty set of children; afterwards it is one child with 0 and 7. In that same situation the return taxes are not read at all at present, so a refund without a return tax list gets through. A bare second pass would start failing there, which is why I check the list for null before walking it. A null list alongside actual ticket taxes behaves as it does now, because the ticket pass is untouched.

Both value constructors need the same treatment. The one taking explicit values is documented as merging by code in the same way as the other, so fixing only one would make that statement wrong. GdsVoluntaryRefundAction goes through the verified-ticket constructor, and its call does not change. The new children receive the same ticket number and refund time as the others, so their link to the parent row is formed in the same way, and they travel in the same array that is saved after the parent.

Two things are worth checking in the data. A return tax with no code at all is ignored today unless a ticket tax also lacks one; it would now produce a child with an empty key part, which the insert would probably reject. Codes differing only in letter case count as different under the comparison used here, as they do in the ticket pass, so a case-insensitive key column could see them as duplicates.

Tests should cover both constructors with a matched code, a duplicated return-only code, and a mixture of the two, asserting the number of children, their order and both amounts. I would add the case with no ticket taxes, once with a return tax and once with a null return list.

@@ -1,6 +1,7 @@
 /*
  * Records one voluntary refund per ticket, keyed by ticket number and the first day of the refund
- * month, with its original and refunded amounts and a child row for each distinct tax code. Either
+ * month, with its original and refunded amounts and a child row for each distinct tax code that
+ * occurs among the ticket taxes or the return taxes. Either
  * public value constructor copies the amounts, defaulting missing ones to zero, builds the tax
  * children in memory and marks everything for insert together with its children. After the parent
  * row is saved, OnAfterSave or OnAfterSaveAsync writes the in-memory tax rows as aggregated
@@ -71,7 +72,8 @@
             else {
                 // The refunded amount is looked up only when a code is first seen, and it sums
                 // every return tax with that code. Later duplicates of the code add to Amount
-                // only, so the return taxes are not counted twice.
+                // only, so the return taxes are not counted twice. Return taxes whose code no
+                // ticket tax has are not reached here; they are added after this loop.
                 var returnTaxes = verifiedTicket.Refundable.ReturnTaxes
                     .Where(x => x.TaxCode == tax.TaxCode)
                     .ToArray();
@@ -85,6 +87,25 @@
                         : returnTaxes.Sum(x => x.Amount?.Amount ?? 0)));
             }
 
+        // A return tax can carry a code that no ticket tax has. Each such code gets one child of
+        // its own: Amount is 0, because the ticket holds nothing under that code, and the refunded
+        // amount sums every return tax with the code. Codes that already have a child are skipped,
+        // so nothing is counted twice.
+        if (verifiedTicket.Refundable.ReturnTaxes != null)
+            foreach (var returnTax in verifiedTicket.Refundable.ReturnTaxes) {
+                if (taxes.Any(x => x.TaxCode == returnTax.TaxCode)) continue;
+
+                var unmatchedAmount = verifiedTicket.Refundable.ReturnTaxes
+                    .Where(x => x.TaxCode == returnTax.TaxCode)
+                    .Sum(x => x.Amount?.Amount ?? 0);
+                taxes.Add(new VoluntaryRefundTax(
+                    this.TicketNo,
+                    this.Refunded,
+                    returnTax.TaxCode,
+                    0,
+                    unmatchedAmount));
+            }
+
         // Keeping the built children here lets OnAfterSave write them and lets GetTaxes return
         // them without a query.
         this._taxes = taxes.ToArray();
@@ -96,7 +117,8 @@
     /// <summary>
     /// Builds the row from explicit values rather than a verified ticket. ErrorHistoryEventIndex is
     /// not set here, so it stays null. Tax rows are merged by code in the same way as in the other
-    /// constructor.
+    /// constructor, and a code found only among the return taxes likewise gets a row with an
+    /// original amount of 0.
     /// </summary>
     public VoluntaryRefundResult(
         string ticketNo,
@@ -153,6 +175,23 @@
                 ));
             }
 
+        // Return taxes whose code no ticket tax has get one child per code, with Amount 0.
+        if (returnTaxes != null)
+            foreach (var returnTax in returnTaxes) {
+                if (taxes.Any(x => x.TaxCode == returnTax.TaxCode)) continue;
+
+                var unmatchedAmount = returnTaxes
+                    .Where(x => x.TaxCode == returnTax.TaxCode)
+                    .Sum(x => x.Amount?.Amount ?? 0);
+                taxes.Add(new VoluntaryRefundTax(
+                    this.TicketNo,
+                    this.Refunded,
+                    returnTax.TaxCode,
+                    0,
+                    unmatchedAmount
+                ));
+            }
+
         this._taxes = taxes.ToArray();
         this.SaveHint = PersistentObjectSaveHint.AlwaysInsert | PersistentObjectSaveHint.AlwaysSaveChildren;
     }
